The preview page only plays one file at a time. When a recording ends, playback stops and the user has to pick the next entry and press Play. Double-clicking an entry does nothing. While a file is paused, pressing Play can only resume that file, not start the newly selected one. Reviewing a folder of recordings therefore takes many clicks.

Double-clicking an entry should play it from the start. The hosting form should be able to step to the next or previous entry with PlayNext and PlayPrevious. A ContinuousPlay option should play through the current tab's list.

Right now the page only moves between files through the Play button. PlayButton_Click looks at _previewStatus first. If the page is paused, it calls Play on whichever player is loaded, _audioPlayer or _streamPlayer, and resumes that file. Only when the page is stopped does it call PreviewStart, which reads the selected entry from the list of the current mode and loads it. So once a file is paused, choosing another entry and pressing Play still resumes the old file. The only way to change files is Stop, then select, then Play.

PlayEnding runs when either player raises Ending. It puts the page into the stopped state: buttons enabled, tab unlocked, StopPreview, MovePosition(0) and the timer stopped. Nothing looks at the list afterwards. Take an audio tab listing a.wav, b.wav and c.wav with b.wav playing. When b.wav ends, the label reads "00:00:00 / " followed by b's duration, b.wav stays selected, and the page waits. That is correct for a single file, but playing a whole folder is a manual loop.

The first thing I need is one way to start a given list entry from the start, whatever the current state. I will build it from the existing pieces. PreviewStart already loads the selected entry of the current mode. It goes through PlayMediaFile and ConnectToPlayer, which stop and release whatever player exists before building the new one. Starting entry n is therefore: select n in the current list, call PreviewStart, and on success switch the page to playing. Because PreviewStart always reloads, a paused or playing file is replaced rather than resumed, which is the behaviour double-click and next/previous need. The Play button keeps its resume-from-pause path unchanged.

The stopped-state code exists twice, in StopButton_Click and PlayEnding. The playing-state code lives at the end of PlayButton_Click. The new entry point needs both, so I will move them into two private helpers, EnterStoppedState and EnterPlayingState, and have the three handlers call them. The statements and their order stay exactly as they are now. StopButton_Click keeps its early return when already stopped, so the session-switch path is still harmless when idle. PlayEnding still has no such check. Its comment currently says it mirrors StopButton_Click, and I will reword it to say it uses the same stopped state. The comment explaining why the tab is locked moves with the line it explains.

The three list boxes are indexed by _previewMode in two places already, each building its own array. I will add a small CurrentList helper for the new code and leave PreviewStart and PreviewTab_SelectedIndexChanged untouched, since changing them is not needed.

Failure needs care. If CheckMediaFile refuses the file, PlayMediaFile shows its message and returns false before ConnectToPlayer runs, so the previous player is still alive and, if it was playing, still playing. If ConnectToPlayer throws while building the new player, both players have already been released and set to null. The existing Play button path simply returns on failure, which is fine there because it only runs from Stop, or from Pause when it resumes instead of reloading. The new entry point can be reached while playing or paused. So on failure I will put a page that was not stopped into the stopped state. StopPreview and MovePosition both check for null players, so this works in either failure case. A page that was already stopped stays as it is.

For double-click I will wire MouseDoubleClick on the three list boxes in the constructor, all to one handler. The handler ignores lists other than CurrentList, although in practice only the visible tab's list can receive the click. It takes the entry from IndexFromPoint rather than SelectedIndex, so a double-click on the empty area below the last entry returns ListBox.NoMatches and plays nothing. PreviewTab.Enabled is false while playing, which disables the list boxes inside it, so this handler can only fire when the page is stopped or paused. Example: a.avi is paused and the user double-clicks b.avi. Today only the selection changes and Play would resume a.avi. With the change, a.avi's player is released and b.avi starts from its beginning with the tab locked again.

The hosting form gets two public methods, PlayNext and PlayPrevious. PlayNext plays SelectedIndex + 1, so with no selection it starts at index 0. PlayPrevious refuses when the selection is at 0 or missing. Both go through the same entry point, so a missing next entry returns false and leaves the page as it is, because of the bounds check at the top. These are the names a host's buttons or shortcuts will call, so they are part of the requested outcome.

Continuous play is a bool field exposed as the public ContinuousPlay property. It defaults to false, so nothing changes for a host that never sets it. When it is on, PlayEnding still enters the stopped state first and then looks for the entry after the selected one. The obvious approach is to call the entry point directly from PlayEnding, but that would make ConnectToPlayer stop and dispose the player that is still raising its own Ending event. For the DirectX Video object that is probably unsafe, and it is not clean for the wave player either. So PlayEnding queues the start with BeginInvoke, using a private delegate that carries the mode and the list item, and the next file starts once the Ending call has returned.

The queued call then checks its conditions again. Continuous play must still be on, the page must still be stopped, and the mode must match the one recorded when the file ended. If the user turned the option off, started something else, or switched tabs in between, nothing happens. It finds the entry by its name with IndexOf rather than by the old index, because PreviewPanel_Enter or a tab change rebuilds the list from disk and may shift positions. A missing entry gives -1, which the bounds check turns into a quiet false.

With the three-entry audio list and b.wav selected, b.wav ending now queues c.wav, and c.wav starts with the tab locked again. When c.wav ends, the next index is 3, which is not less than the count of 3, so nothing is queued. The page stays stopped on c.wav with the same label text as today. If c.wav has been emptied since the list was built, CheckMediaFile refuses it and the usual format message appears. The page is already stopped, so the sequence simply ends there. Showing the message is deliberate, so a broken recording is not skipped silently.

Some things stay as they are. MovePosition still does no seek for audio. The session-switch handler still stops through StopButton_Click. Stopping by the button raises no Ending, so it never triggers an advance. CurrentMedia is still left out of every list, so continuous play never reaches the file currently being written. Resuming with the Play button after Pause still continues the loaded file.

For testing I would pin down these cases. With continuous play off, an ending leaves the page stopped as today. With it on, playback advances through the list and stops after the last entry. Turning the option off, or changing tab, between the ending and the queued call starts nothing. Double-clicking below the entries plays nothing. PlayNext on the last entry and PlayPrevious on the first return false without changing state. A refused file while playing or paused leaves the page stopped, with the Play and Pause buttons enabled and the tab unlocked.

@@ -41,6 +41,16 @@
 		/// </summary>
 		private string _currentMedia = string.Empty;
 
+		/// <summary>
+		/// When true, the next entry of the current tab's list starts by itself after a file ends.
+		/// </summary>
+		private bool _continuousPlay = false;
+
+		/// <summary>
+		/// Used to queue the start of the next entry after a player's Ending event has returned.
+		/// </summary>
+		private delegate void AdvanceHandler(int mode, object item);
+
 
 		#endregion
 
@@ -64,6 +74,11 @@
 			AudioGroup.Text = _resourceManager.GetString("GROUP_AUDIO");
 			AvGroup.Text    = _resourceManager.GetString("GROUP_VIDEO_AUDIO");
 
+			// Double-clicking an entry plays it from the start.
+			PreviewList.MouseDoubleClick      += new MouseEventHandler(PreviewList_MouseDoubleClick);
+			PreviewAudioList.MouseDoubleClick += new MouseEventHandler(PreviewList_MouseDoubleClick);
+			PreviewAvList.MouseDoubleClick    += new MouseEventHandler(PreviewList_MouseDoubleClick);
+
 			//SessionSwitch
 			SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
 		}
@@ -78,6 +93,16 @@
 		{
 			get{ return _currentMedia; }
 			set{ _currentMedia = value; }
+		}
+
+		/// <summary>
+		/// Property of ContinuousPlay.
+		/// When true, the next entry of the current tab's list is played after a file ends.
+		/// </summary>
+		public bool ContinuousPlay
+		{
+			get{ return _continuousPlay; }
+			set{ _continuousPlay = value; }
 		}
 
 		#endregion
@@ -97,16 +122,7 @@
 			// when idle.
 			if( _previewStatus == PlayerStatus.Stop) return;
 
-			_previewStatus = PlayerStatus.Stop;
-			PlayButton.Enabled  = true;
-			PauseButton.Enabled = true;
-
-			PreviewTab.Enabled = true;
-
-			StopPreview();
-
-			MovePosition(0);
-			PreviewInfoTimer.Stop();
+			EnterStoppedState();
 		}
 
 		/// <summary>
@@ -148,6 +164,73 @@
 				if (!PreviewStart(_previewMode)) return ;
 			}
 
+			EnterPlayingState();
+		}
+
+		/// <summary>
+		/// check Media file is normal, and returns result.
+		/// if file length is more than 0, media file is normal.
+		/// </summary>
+		/// <param name="fileName">media file's file name</param>
+		/// <returns>result of media file's isNomal check</returns>
+		private bool CheckMediaFile(string fileName)
+		{
+			bool flag = false;
+
+			FileInfo fi = new FileInfo(fileName);
+			// A file that is gone or empty returns false.
+			if (fi.Exists && fi.Length > 0) flag = true;
+
+			return flag;
+		}
+
+		/// <summary>
+		/// represents a media's play ending event.
+		/// </summary>
+		/// <param name="sender">an event's sender object.</param>
+		/// <param name="e">an eventArgs object.</param>
+        void PlayEnding(object sender, EventArgs e)
+		{
+			// Runs when either player raises Ending; it uses the same stopped state as
+			// StopButton_Click, without the stopped-state check.
+			EnterStoppedState();
+
+			// With continuous play the entry after the one that ended is queued rather than
+			// started here, so the ending player is not disposed inside its own Ending event.
+			if (_continuousPlay)
+			{
+				ListBox list = CurrentList();
+				int next = list.SelectedIndex + 1;
+
+				if (list.SelectedIndex >= 0 && next < list.Items.Count)
+				{
+					BeginInvoke(new AdvanceHandler(AdvanceAfterEnding),
+						        new object[] { _previewMode, list.Items[next] });
+				}
+			}
+		}
+
+		/// <summary>
+		/// puts the page into the stopped state and rewinds the current player.
+		/// </summary>
+		private void EnterStoppedState()
+		{
+			_previewStatus = PlayerStatus.Stop;
+			PlayButton.Enabled  = true;
+			PauseButton.Enabled = true;
+			PreviewTab.Enabled  = true;
+
+			StopPreview();
+
+			MovePosition(0);
+			PreviewInfoTimer.Stop();
+		}
+
+		/// <summary>
+		/// puts the page into the playing state once a player has started.
+		/// </summary>
+		private void EnterPlayingState()
+		{
 			PreviewInfoTimer.Start();
 
 			_previewStatus = PlayerStatus.Play;
@@ -159,40 +242,18 @@
 		}
 
 		/// <summary>
-		/// check Media file is normal, and returns result.
-		/// if file length is more than 0, media file is normal.
-		/// </summary>
-		/// <param name="fileName">media file's file name</param>
-		/// <returns>result of media file's isNomal check</returns>
-		private bool CheckMediaFile(string fileName)
-		{
-			bool flag = false;
-
-			FileInfo fi = new FileInfo(fileName);
-			// A file that is gone or empty returns false.
-			if (fi.Exists && fi.Length > 0) flag = true;
-
-			return flag;
-		}
-
-		/// <summary>
-		/// represents a media's play ending event.
-		/// </summary>
-		/// <param name="sender">an event's sender object.</param>
-		/// <param name="e">an eventArgs object.</param>
-        void PlayEnding(object sender, EventArgs e)
-		{
-			// Runs when either player raises Ending; it mirrors StopButton_Click without the
-			// stopped-state check.
-			_previewStatus = PlayerStatus.Stop;
-			PlayButton.Enabled  = true;
-			PauseButton.Enabled = true;
-			PreviewTab.Enabled  = true;
-
-			StopPreview();
-
-			MovePosition(0);
-			PreviewInfoTimer.Stop();
+		/// starts the entry queued by PlayEnding when continuous play is on.
+		/// </summary>
+		/// <param name="mode">preview mode when the previous file ended.</param>
+		/// <param name="item">list entry to play next.</param>
+		private void AdvanceAfterEnding(int mode, object item)
+		{
+			// Nothing is started when the user has played something else, changed tab or turned
+			// continuous play off in the meantime.
+			if (!_continuousPlay || _previewStatus != PlayerStatus.Stop || mode != _previewMode) return;
+
+			// The entry is looked up by name because the list may have been rebuilt from disk.
+			PlayListItem(CurrentList().Items.IndexOf(item));
 		}
 
 		#endregion
@@ -226,6 +287,44 @@
 			}
 
 			return flag;
+		}
+
+		/// <summary>
+		/// returns the list box of the current preview mode.
+		/// </summary>
+		/// <returns>list box of the current tab.</returns>
+		private ListBox CurrentList()
+		{
+			ListBox[] targetListBox = { PreviewList, PreviewAudioList, PreviewAvList };
+
+			return targetListBox[_previewMode];
+		}
+
+		/// <summary>
+		/// selects an entry of the current list and plays it from the start.
+		/// </summary>
+		/// <param name="index">index of the entry in the current list.</param>
+		/// <returns>function result.</returns>
+		private bool PlayListItem(int index)
+		{
+			ListBox list = CurrentList();
+
+			if (index < 0 || index >= list.Items.Count) return false;
+
+			list.SelectedIndex = index;
+
+			// PreviewStart always loads the file again, so a paused or playing file is replaced
+			// instead of resumed.
+			if (!PreviewStart(_previewMode))
+			{
+				// A refused file can leave the previous player running, or no player at all, so a
+				// page that was not stopped is stopped cleanly.
+				if (_previewStatus != PlayerStatus.Stop) EnterStoppedState();
+				return false;
+			}
+
+			EnterPlayingState();
+			return true;
 		}
 		
 
@@ -446,6 +545,26 @@
 		}
 
 		/// <summary>
+		/// represents a preview list's double click event.
+		/// </summary>
+		/// <param name="sender">an event's sender object.</param>
+		/// <param name="e">a mouseEventArgs object.</param>
+		private void PreviewList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+
+			// Only the list of the current tab plays; the tab is locked while playing, so this
+			// runs when stopped or paused.
+			if (list != CurrentList()) return;
+
+			// A double click below the last entry plays nothing.
+			int index = list.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) return;
+
+			PlayListItem(index);
+		}
+
+		/// <summary>
 		/// represents a TabSelecting event.
 		/// </summary>
 		/// <param name="sender">an event's sender object.</param>
@@ -554,6 +673,28 @@
 		{
 			this.PreviewTab.SelectTab((int)mode);
 		}
+
+		/// <summary>
+		/// plays the entry after the selected one in the current tab's list.
+		/// </summary>
+		/// <returns>false when there is no next entry or it cannot be played.</returns>
+		public bool PlayNext()
+		{
+			return PlayListItem(CurrentList().SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// plays the entry before the selected one in the current tab's list.
+		/// </summary>
+		/// <returns>false when there is no previous entry or it cannot be played.</returns>
+		public bool PlayPrevious()
+		{
+			int index = CurrentList().SelectedIndex;
+
+			if (index <= 0) return false;
+
+			return PlayListItem(index - 1);
+		}
 	
 		
 		#endregion
